XmlContext offers each of its sets only through its own typed property. Code that wants to treat the sets alike, say to report how many rows each type has in a loaded file, has to spell out every property by hand. It silently misses any set that is added later.

Callers should be able to walk all the sets this part of the context provides, from RichtungLookup to Zitat, in one loop, and learn each one's element type. Looking at the first few must not fetch the rest. The existing properties must keep working as they do, and IContext stays unchanged.

Each set on this part of the context is an expression-bodied property that calls GetData with its own element type and passes the result to AsQueryable. That suits a caller who knows the type wanted: StaatLookupSet gives states, ZitatSet gives citations. Nothing ties the properties together, though. A caller with the same question for every set has no starting point except a list of property names written out by hand.

That handwritten list is the real trouble. It would live far from the properties, in whichever class needs it, and nothing would complain when a new set appears here and the list is not extended. A row count per type would simply leave one type out, and the result would still look complete. The list belongs next to the properties it repeats, where whoever adds one has the other in view.

The common shape already exists in the platform. Every IQueryable<T> is also a plain IQueryable, and that interface carries ElementType, so a sequence of IQueryable is enough to tell the caller what each set contains and to let it run over the rows. I don't need a pair of type and set, nor a small class to describe an entry. A caller who wants a count can write Cast<object>().Count() on each item.

Reflection over the properties would avoid a list altogether. I decide against it because it would also pick up whatever queryable properties the other parts of the partial class declare, in an order the runtime does not promise, and it would turn a misspelled or unsuitable member into a runtime matter. With plain yield statements the compiler checks every name, and the order is the one I write down. The price is one more line per new set, which is why the file comment now says so.

A dictionary keyed by Type was the other candidate. It answers a different question, namely finding one set when only the runtime type is known, and it would need a delegate per entry to avoid fetching everything when it is built. The need here is to go through all the sets, so a sequence is the smaller answer. Someone who does want a single type can still filter the sequence on ElementType, at the cost of reading the sets that come before it.

Reading a set property is not free, because no property stores its result and every read asks the provider again. So the walk has to be lazy. With iterator methods, a property is read only when the loop reaches its yield statement, and Concat does not start a block before the previous one is finished. Merely calling EnumerateSetsRichtungLookupToZitat therefore asks the provider for nothing, and a loop that stops after two sets has caused two GetData calls. Walking the sequence twice asks twice, which matches how the properties themselves behave.

I split the list into four private iterators, each directly below the block of properties it covers, and let one public method join them. A single method with all thirty-six names at the bottom would work just as well at run time, but it would put the entry for StaatLookupSet a long way from its declaration. The public name carries the range from RichtungLookup to Zitat because that is all it covers; calling it something like "all sets" would promise the sets of the other parts too, and that would be wrong.

It is a method and not another property for two reasons. The file comment speaks of the properties as independent sets that read from the provider, and a property which strings the others together would break that description. There may also be code elsewhere that inspects the properties of the context; I don't know of any, but a method stays out of its way. IContext is left as it is, so other implementations, if there are any, need no work. The callers I know of in the client documents and services create or hold an XmlContext directly, so they can reach the method without a cast.

Take a provider that holds one StaatLookup with the TextDE "Österreich" and returns empty sequences for everything else. Today StaatLookupSet.Single().TextDE gives "Österreich", and it still does afterwards. What is new is that the walk yields thirty-six queryables; the sixth has the element type StaatLookup and one row, and the other thirty-five have none. Empty sets are yielded on purpose, since a report should be able to show a zero.

Now take a provider that returns null for Zitat. Reading ZitatSet throws ArgumentNullException today, as its comment says. The walk does not hide that: it delivers the thirty-five sets before it and then throws the same exception when it reaches the last. I think that is right, because skipping the set would bring back the silent gap this is meant to close.

A test should pin down that the element types come in declaration order from RichtungLookup to Zitat without duplicates. It should also compare them with the queryable properties declared between those two, so that a forgotten entry fails there. A second test with a counting provider, if the context accepts one, which still has to be checked, could show that calling the method fetches nothing and that taking two sets fetches two. The existing use of the typed properties needs no new coverage, because none of their lines change.

@@ -5,10 +5,13 @@
  * AsQueryable so callers can compose LINQ queries on it. No property stores its result, so every
  * read asks the provider again, and the data seen depends entirely on what the provider returns.
  * The properties take no arguments, apply no filter, and do not depend on each other or on any
- * call order.
+ * call order. EnumerateSetsRichtungLookupToZitat walks all of them as untyped queryables, for
+ * code that treats every set alike. A set property added to this file must also be yielded by the
+ * private Enumerate method below its block, or that walk will miss it.
  */
 namespace Dralatia.FDA.Common.XmlAPI
 {
+    using System.Collections.Generic;
     using System.Linq;
     using ObjectModel;
 
@@ -39,6 +42,19 @@
 
         public IQueryable<StelleArtLookup> StelleArtLookupSet => m_dataProvider.GetData<StelleArtLookup>().AsQueryable();
 
+        private IEnumerable<IQueryable> EnumerateSetsRichtungLookupToStelleArtLookup()
+        {
+            yield return RichtungLookupSet;
+            yield return RisikoSet;
+            yield return RisikoLookupSet;
+            yield return SeiteLookupSet;
+            yield return SohlenverbauLookupSet;
+            yield return StaatLookupSet;
+            yield return StatusFDAFDBSet;
+            yield return StatusLookupSet;
+            yield return StelleArtLookupSet;
+        }
+
         /// <summary>
         /// The generic argument to GetData sets the element type of the result, so it must match
         /// the declared property type or the expression will not compile.
@@ -65,6 +81,19 @@
 
         public IQueryable<StreckeSee> StreckeSeeSet => m_dataProvider.GetData<StreckeSee>().AsQueryable();
 
+        private IEnumerable<IQueryable> EnumerateSetsStreckeDetailToStreckeSee()
+        {
+            yield return StreckeDetailSet;
+            yield return StreckeInfoSet;
+            yield return StreckeLeitbildViewSet;
+            yield return StreckeListViewSet;
+            yield return StreckenGISLinesViewSet;
+            yield return StreckenGISPointsViewSet;
+            yield return StreckenGISViewSet;
+            yield return StreckePositionSet;
+            yield return StreckeSeeSet;
+        }
+
         public IQueryable<StroemungsGeschwLookup> StroemungsGeschwLookupSet => m_dataProvider.GetData<StroemungsGeschwLookup>().AsQueryable();
 
         public IQueryable<StroemungsgildeLookup> StroemungsgildeLookupSet => m_dataProvider.GetData<StroemungsgildeLookup>().AsQueryable();
@@ -87,6 +116,21 @@
 
         public IQueryable<UnplausibelUrsacheLookup> UnplausibelUrsacheLookupSet => m_dataProvider.GetData<UnplausibelUrsacheLookup>().AsQueryable();
 
+        private IEnumerable<IQueryable> EnumerateSetsStroemungsGeschwLookupToUnplausibelUrsacheLookup()
+        {
+            yield return StroemungsGeschwLookupSet;
+            yield return StroemungsgildeLookupSet;
+            yield return StromartLookupSet;
+            yield return StrukturgueteLookupSet;
+            yield return TiefenMessungSet;
+            yield return ToleranzLookupSet;
+            yield return TruebungLookupSet;
+            yield return UferBestockungLookupSet;
+            yield return UferseiteLookupLookupSet;
+            yield return UferVerbLateralLookupSet;
+            yield return UnplausibelUrsacheLookupSet;
+        }
+
         public IQueryable<Wanderhindernis> WanderhindernisSet => m_dataProvider.GetData<Wanderhindernis>().AsQueryable();
 
         public IQueryable<WanderhindernisTypLookup> WanderhindernisTypLookupSet => m_dataProvider.GetData<WanderhindernisTypLookup>().AsQueryable();
@@ -104,5 +148,28 @@
         /// property is read. An empty sequence gives an empty queryable instead.
         /// </summary>
         public IQueryable<Zitat> ZitatSet => m_dataProvider.GetData<Zitat>().AsQueryable();
+
+        private IEnumerable<IQueryable> EnumerateSetsWanderhindernisToZitat()
+        {
+            yield return WanderhindernisSet;
+            yield return WanderhindernisTypLookupSet;
+            yield return WasserFuehrungLookupSet;
+            yield return WasserGueteLookupSet;
+            yield return WassertiefeLookupSet;
+            yield return WissFamilieLookupSet;
+            yield return ZitatSet;
+        }
+
+        /// <summary>
+        /// Yields every set of this file, from RichtungLookup to Zitat, in declaration order and
+        /// including empty ones; ElementType tells which type a set holds. Each property is read
+        /// only when the enumeration reaches it, and again on every new enumeration. The sets in
+        /// the other parts of the class are not included.
+        /// </summary>
+        public IEnumerable<IQueryable> EnumerateSetsRichtungLookupToZitat() =>
+            EnumerateSetsRichtungLookupToStelleArtLookup()
+                .Concat(EnumerateSetsStreckeDetailToStreckeSee())
+                .Concat(EnumerateSetsStroemungsGeschwLookupToUnplausibelUrsacheLookup())
+                .Concat(EnumerateSetsWanderhindernisToZitat());
     }
 }
